When the player's coin balance changes in the hall, the coin label jumps straight to the new number. A player who has just collected a reward or received a fresh balance can easily miss that anything happened, or which way it went. The label should count from the number on display to the new balance over about half a second, both for ordinary balance changes and for refreshes from the rewards module. The duration should be adjustable on the panel, with zero or less showing the new number at the next update. Board locks must keep following the real balance immediately.

Today every route to the coin label ends in `setCoin`, which turns the amount into a string and assigns it to `CoinLabel.text` in one go. `Update` calls it when `m_Coin` differs from `GameMain.CurrentUser.Coin`, and `RefreshCoin` calls it when the rewards side asks for a refresh. With 1000 on display and a new balance of 5000, the label reads 1000 in one frame and 5000 in the next. Nothing remembers what the label showed before, so there is nothing to count from.

What I need is a little state: the amount on display, the amount being counted towards, where the count began and how long it has run. `Update` already runs each frame and already accumulates `Time.deltaTime` for the Escape gap and the quit delay, so advancing the count there fits the class better than a coroutine. A coroutine would also have to be stopped and restarted whenever the balance moves again halfway through, whereas plain fields only need a new target and a zeroed timer.

I keep `setCoin` as the immediate version, because start-up probably uses it for the cached balance, and counting up from zero to a number the player already had would mislead. It now also records its amount as the target, so no leftover count can overwrite it. The text itself moves to `drawCoin`, which remembers the raw amount on display and keeps the rule that a negative balance reads "0". `rollCoin` sets a new target, and `stepCoinRoll` moves the label towards it and finishes through `setCoin`, so the last value is exactly the balance and not a rounded fraction.

The interplay between `RefreshCoin` and `Update` needs the most care. `RefreshCoin` leaves `m_Coin` alone, so when the balance has changed, `Update` sees the same change again afterwards. If `RefreshCoin` kept calling `setCoin`, the label would already hold the final number by then and reward refreshes would never count. So both go through `rollCoin`, and `rollCoin` returns early when the amount is already the target. Without that check, the second call would restart a count that is already under way.

With the default of 0.5 seconds, going from 1000 to 5000 shows 3000 once 0.25 seconds have accumulated, and 5000 as soon as the total reaches 0.5. A fall from 5000 to 1000 passes through 3000 in the same way. For a change of one coin, say 3 to 4, the fraction truncates to nothing, so the label stays at 3 and then becomes 4 at the end. If the balance moves again mid-count, the new count starts from whatever the label shows at that moment, so the number never leaps backwards first.

A `coinRollTime` of zero or less also works without a special case: the elapsed time is at or past the limit on the first step, so the method finishes before it reaches the division. Because the step comes after the change check inside `Update`, a change found there appears in that same frame, as it does now. One long frame simply ends the count early, which is harmless.

Only the label is delayed. `GameMain.Coin`, `drawRoomStatus` and `addMoneyEvent` still act at once on the real balance in the same branch of `Update`. For up to half a second a board may therefore unlock while the label still shows a smaller number. I accept that, since holding back the locks would make the animation decide what the player can do.

A test should drive `Update` with known frame times and check the midpoint, the exact final value, a falling balance, and a second change during a count. It should also call `RefreshCoin` and then `Update` with the same new balance, checking that the timer does not start over. Two more cases matter: a duration of zero shows the new number on the next `Update`, and a count ending at -5 leaves "0" on the label.

@@ -3,7 +3,7 @@
  * handler. The Start coroutine fills in the user's name, header sprite and coin label, asks the
  * hall for the current coin amount, re-enters a remembered game server, shows the online count,
  * then waits for the game type XML before drawing three room boards. Each frame, Update checks
- * whether the coin amount changed; if so it relabels the coin display and recomputes which boards
+ * whether the coin amount changed; if so it rolls the coin label to it and recomputes which boards
  * are locked, and after a quit is confirmed it counts down and quits. Room buttons compare the
  * coin amount with each game type's condition before entering.
  */
@@ -44,6 +44,16 @@
 	public float time1 = 0.6f;
 	public float time2 = 0;
 	public float time3 = 0.2f;
+	
+	/// <summary>
+	/// Seconds the coin label takes to count to a new balance. Zero or less shows the new balance
+	/// at the next Update.
+	/// </summary>
+	public float coinRollTime = 0.5f;
+	private long shownCoin = 0;
+	private long rollFrom = 0;
+	private long rollTarget = 0;
+	private float rollElapsed = 0;
 	
 	/// <summary>
 	/// This flag is static, so the statistics money event is sent at most once per process, even if
@@ -84,16 +94,17 @@
 		}
 		
 		// Checks for coin changes every frame. Any code that sets CurrentUser.Coin, such as the
-		// coin reply, is picked up here and copied into GameMain.Coin, the label and the board
-		// locks.
+		// coin reply, is picked up here and copied into GameMain.Coin and the board locks at
+		// once; the label counts to it.
 		if( m_Coin != GameMain.CurrentUser.Coin)
 		{
 		    m_Coin = GameMain.CurrentUser.Coin;
             GameMain.Coin = GameMain.CurrentUser.Coin;
-		    setCoin(GameMain.CurrentUser.Coin);
+		    rollCoin(GameMain.CurrentUser.Coin);
 		    drawRoomStatus();
 		    addMoneyEvent();
 		}
+		stepCoinRoll();
 	}
 	
 	private void addMoneyEvent()
@@ -257,7 +268,42 @@
     /// <param name="coin"></param>
     private void setCoin(long coin)
     {
-
+        // Shows the amount at once and ends any count in progress.
+        rollTarget = coin;
+        drawCoin(coin);
+    }
+
+    private void rollCoin(long coin)
+    {
+        // RefreshCoin and Update can both report the same change; the count must not restart.
+        if (coin == rollTarget)
+        {
+            return;
+        }
+        rollFrom = shownCoin;
+        rollTarget = coin;
+        rollElapsed = 0;
+    }
+
+    private void stepCoinRoll()
+    {
+        if (shownCoin == rollTarget)
+        {
+            return;
+        }
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= coinRollTime)
+        {
+            setCoin(rollTarget);
+            return;
+        }
+        double ratio = (double)rollElapsed / coinRollTime;
+        drawCoin(rollFrom + (long)((rollTarget - rollFrom) * ratio));
+    }
+
+    private void drawCoin(long coin)
+    {
+        shownCoin = coin;
         // Negative balances show as 0: -5 gives "0", and 1234 gives "1234".
         string coinString = coin < 0 ? "0" : coin.ToString();
 
@@ -270,7 +316,7 @@
 	    // This does not update m_Coin, so if CurrentUser.Coin has changed, the next Update still
 	    // detects it and redraws the board locks.
 	    GameMain.Coin = GameMain.CurrentUser.Coin;
-	    setCoin(GameMain.CurrentUser.Coin);
+	    rollCoin(GameMain.CurrentUser.Coin);
     }
 
     //列出房间
